When malokas is "T", saving a month moves the balance into month 12 but leaves the unit's cash totals for both months as they were. Only "B" refreshes them, so under "T" the cash plan drifts from its rows. Under "T", the cash total of every month that a save touches should follow, including when month 12 itself is edited. The object should still describe the edited month afterwards. In both modes, the sums should go by month number, with a missing month counting as zero instead of failing or shifting the others.

Update has two automatic modes after it saves the edited row. Under "B" it adds up the year, writes that to the annual account record through RaskbControl, and then writes a total to KasbControl for the edited month. Under "T" the annual value is fixed, so it loads that value, subtracts months 1 to 11 and saves the remainder as month 12. The "T" branch stops there and never touches KasbControl.

That is the gap. A "T" save normally changes two months, the edited one and month 12, and the unit's cash total depends on both. "B" changes one month and refreshes that month. So the mode that moves more money between months is the one that leaves the cash totals behind, and nothing in the branch signals it.

Take an annual value of 1200 with every month at 100, and suppose the unit's other accounts add 5000 to each month. March is edited to 150. Months 1 to 11 now sum to 1150, so month 12 becomes 50. Under the present lines both rows are right, yet the cash totals for March and December both stay at 5100. Under the new lines March becomes 5150 and December 5050. This assumes that GetTotal with "Kas" sums the unit's rows for the month held by the object, which is probably so, since "B" stores its result against that same month.

The obstacle is that GetTotal receives this, and the "T" branch overwrites Kd_bulan and Nilai on this before saving month 12. Placing the existing cash code after that point would refresh December only and lose March. Placing it before would refresh March only. The object therefore has to stand for month 12 while that month is saved and totalled, and then go back to the edited month.

I put the month 12 work in UpdateBulanAkhir. It works out the balance, remembers Kd_bulan and Nilai, switches the object to month 12, saves, refreshes the cash total for December, and restores both values in a finally block. Back in Update, UpdateKas then runs for the edited month. In the March example the object ends at month 3 with 150, where today it ends at month 12 with 50. A caller can notice that, and I think it is the more sensible result: the object that was saved still describes what was saved. The finally block keeps this true when the second save fails.

Building a separate RaskblnbControl for month 12 would avoid the switching, but I prefer not to. RasktrwbControl and RaskblnbnaControl derive from this class, and the present save goes through base.Update on the same instance, with whatever other fields and parameters it carries. A fresh object would need all of those copied, and I would have to know which ones the save statement uses. Borrowing the instance for a moment keeps the month 12 save the same as it is now.

UpdateKas is the "B" cash code moved into one method: the stage still comes from TahapControl.GetTahapan, the month from Kd_bulan and the value from UtilityBO.GetTotal. "B" calls it at the same point as before, after the annual record is updated, so its cash write does not change. Both modes then share one definition of the cash total, and they cannot disagree about which stage it belongs to.

The order under "T" matters when something fails. Month 12 is saved before any cash total is written, so a failure in KasbControl cannot prevent the balancing that happens today. The annual plan rows are consistent first and the derived totals follow. An error from KasbControl still reaches the caller through the existing catch, which means a "T" save can now report an error from that source where it could not before. That comes with writing the total at all, and "B" already behaves this way.

If month 12 itself is edited, the present code loads the annual record and sums the months but then skips the rebalance, so that work has no effect on the data. I keep the rule that December is not rebalanced against itself, and skip the load and the sum as well. Its cash total still needs refreshing, so UpdateKas runs once for month 12. The returned count stays as it is in every case: one save of the edited row, plus the month 12 save when there is one. The cash writes are not counted, just as "B" does not count them.

The sums need attention too, because December's cash total is now built on the balance they produce. Both loops read l[param - 1] and trust that row n is month n. With rows only for months 1 to 3 at 100 each, the "B" loop fails with an out-of-range error on the fourth row, after the edited row is already saved. The new sum gives 300, and the annual record and cash total are still written.

A hole in the middle is worse, because it can pass silently. Suppose the annual value is 1200, months 1 to 10 hold 100 each, month 11 has no row and month 12 holds 200. The "T" loop takes eleven rows, so it counts December's own 200 as if it were November, reaches 1200 and saves December as 0. Matching on Kd_bulan gives 1000 for months 1 to 11 and keeps December at 200. GetTotalBulan does this for both modes, with 12 or 11 as the upper bound. For a complete, ordered set of twelve rows the results equal today's.

A negative balance remains possible. If months 1 to 11 add up to more than the annual value, month 12 is saved below zero, exactly as it is now, and the December cash total reflects that. Rejecting such an edit would be a policy decision and would block saves that succeed today, so I leave it alone. The branch for any other malokas value also stays: it throws after the save and refreshes nothing, since the user is told to reconcile by hand.

Two points outside these lines still have to be checked. The rows from the "All" statement must carry Kd_bulan, which is very likely because it is the period number and part of what identifies a row. It also needs confirming that KasbControl.Update with an empty label has no condition of its own that depends on malokas. RaskbControl calls UpdateBulan to spread an amount over the periods; that path saves through the base class directly, so it neither gains nor loses anything here.

A test should pin the March example under "T": rows at 150 and 50, cash totals written for months 3 and 12, and the object back at month 3 with 150. A second should edit month 12 and expect one row save and one cash write. A third should use the set without November and expect December at 200. For "B", a full year should give the same annual and cash values as today, and a three-row year should give 300 without an error. One more should make the month 12 save throw and check that Kd_bulan and Nilai are restored.

@@ -2,8 +2,9 @@
  * Keeps monthly cash-plan rows for one account line, identified by unit, stage and account key,
  * with a value and label for each period. View marks the last row Selected when the "malokas"
  * setting is "T". Update saves the current row and then acts on malokas. With "B" it pushes the
- * twelve-month total to the annual account record and to the unit's cash total. With "T" it makes
- * month 12 hold the balance of the annual value. With any other value it throws after saving.
+ * twelve-month total to the annual account record and refreshes the unit's cash total for the
+ * edited month. With "T" it makes month 12 hold the balance of the annual value and refreshes the
+ * unit's cash total for the edited month and month 12. With any other value it throws after saving.
  * UpdateBulan splits an amount over periods by fractions. GetProperties chooses grid editability
  * from settings, the session stage and approval status.
  */
@@ -31,10 +32,15 @@
         {
 		}
 
+        /// <summary>
+        /// This is the last period of the year, which takes the balance when malokas is "T".
+        /// </summary>
+        private const int BULAN_AKHIR = 12;
+
         #region IDataControlUI Members
         /// <summary>
-        /// This is the period number. UpdateBulan sets it to 1..n, and the "T" branch of Update
-        /// forces it to 12.
+        /// This is the period number. UpdateBulan sets it to 1..n. The "T" branch of Update sets
+        /// it to 12 while it saves the balance, and then puts the edited month back.
         /// </summary>
         private int _Kd_bulan;
         public int Kd_bulan
@@ -79,8 +85,9 @@
             set { this._Nmper = value; }
         }
         /// <summary>
-        /// This is the value for the current period. Update and UpdateBulan overwrite it before
-        /// each save.
+        /// This is the value for the current period. UpdateBulan overwrites it before each save.
+        /// Update overwrites it only while it saves the balance of month 12, and then puts the
+        /// edited value back.
         /// </summary>
         private decimal _Nilai;
         public decimal Nilai
@@ -142,15 +149,8 @@
 
                 if (WebsetControl.GetValset(GetAdapter(), "malokas") == "B")
                 {
-                    // This re-reads all periods with the "All" statement. It indexes the first
-                    // twelve rows, month 1 at index 0, so fewer than twelve rows throws.
-                    IList l = base.View("Raskblnb", "All", this);
-                    decimal total = 0;
-                    for (int param = 1; param <= 12; param++)
-                    {
-                        RaskblnbControl item = (RaskblnbControl)l[param - 1];
-                        total += item.Nilai;
-                    }
+                    // This re-reads all periods, so the row saved above is included.
+                    decimal total = GetTotalBulan(BULAN_AKHIR);
 
                     // The twelve-month total becomes the annual value of the account record keyed
                     // by unit, stage and account.
@@ -161,46 +161,20 @@
                     raskb.Nilai = total;
                     raskb.Update(label);
 
-                    // The stage comes from TahapControl, not from this row. The value is
-                    // UtilityBO's total of Nilai under "Kas" for this object, saved against the
-                    // edited month.
-                    KasbControl kas = new KasbControl();
-                    decimal jumlah = 0;
-                    kas.Unitkey = this.Unitkey;
-                    kas.Kdtahap = TahapControl.GetTahapan(GetAdapter());
-                    jumlah = UtilityBO.GetTotal("Kas", this, "Nilai");
-                    kas.Kd_bulan = this.Kd_bulan;
-                    kas.Nilai = jumlah;
-                    kas.Update("");
+                    // Only the edited month has changed, so only its cash total is refreshed.
+                    UpdateKas();
                 }
                 else if (WebsetControl.GetValset(GetAdapter(), "malokas") == "T")
                 {
-                    RaskbControl raskb = new RaskbControl();
-                    raskb.Unitkey = this.Unitkey; raskb.Kdtahap = this.Kdtahap; raskb.Mtgkey = this.Mtgkey;
-                    raskb.Parameter = new BaseParameter();
-                    // Loads the annual account value by primary key, so month 12 can be set to its
-                    // balance.
-                    raskb.Load("PK");
-                    decimal nilai = raskb.Nilai;
-
-                    IList l = base.View("Raskblnb", "All", this);
-                    decimal total = 0;
-                    // Only months 1 to 11 are summed. For example, an annual value of 1200 with
-                    // months 1–11 totalling 1000 saves month 12 as 200.
-                    for (int param = 1; param <= 11; param++) 
+                    // When month 12 itself was edited, nothing is rebalanced. Otherwise month 12
+                    // takes the balance, and its cash total is refreshed along with it.
+                    if (Kd_bulan != BULAN_AKHIR)
                     {
-                        RaskblnbControl item = (RaskblnbControl)l[param - 1];
-                        total += item.Nilai;
+                        i += UpdateBulanAkhir(label);
                     }
-                    // When month 12 itself was edited, nothing is rebalanced. Otherwise this
-                    // object's Kd_bulan and Nilai are changed to month 12, so it no longer holds
-                    // the edited row.
-                    if (Kd_bulan != 12)
-                    {
-                        Kd_bulan = 12;
-                        Nilai = nilai - total;
-                        i += base.Update(label);
-                    }
+
+                    // This object holds the edited month again, so this is that month's total.
+                    UpdateKas();
                 }
                 else 
                 {
@@ -214,6 +188,75 @@
             }
 
             return i;
+        }
+
+        /// <summary>
+        /// Adds up the saved periods from 1 to akhir, matched on Kd_bulan. A period without a row
+        /// counts as zero, and the order of the rows does not matter.
+        /// </summary>
+        private decimal GetTotalBulan(int akhir)
+        {
+            IList l = base.View("Raskblnb", "All", this);
+            decimal total = 0;
+            foreach (RaskblnbControl item in l)
+            {
+                if (item.Kd_bulan >= 1 && item.Kd_bulan <= akhir)
+                {
+                    total += item.Nilai;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Saves the balance of the annual value as month 12 and refreshes that month's cash
+        /// total. This object stands for month 12 only during the call. Kd_bulan and Nilai are put
+        /// back afterwards, also when a save fails.
+        /// </summary>
+        private int UpdateBulanAkhir(string label)
+        {
+            RaskbControl raskb = new RaskbControl();
+            raskb.Unitkey = this.Unitkey;
+            raskb.Kdtahap = this.Kdtahap;
+            raskb.Mtgkey = this.Mtgkey;
+            raskb.Parameter = new BaseParameter();
+            // Loads the annual account value by primary key.
+            raskb.Load("PK");
+
+            // Only the months before month 12 are summed. For example, an annual value of 1200
+            // with those months totalling 1000 saves month 12 as 200.
+            decimal saldo = raskb.Nilai - GetTotalBulan(BULAN_AKHIR - 1);
+
+            int bulanAsal = this.Kd_bulan;
+            decimal nilaiAsal = this.Nilai;
+            try
+            {
+                this.Kd_bulan = BULAN_AKHIR;
+                this.Nilai = saldo;
+                int i = base.Update(label);
+                UpdateKas();
+                return i;
+            }
+            finally
+            {
+                this.Kd_bulan = bulanAsal;
+                this.Nilai = nilaiAsal;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the unit's cash total for the month this object holds. The stage comes from
+        /// TahapControl, not from this row. The value is UtilityBO's total of Nilai under "Kas".
+        /// </summary>
+        private void UpdateKas()
+        {
+            KasbControl kas = new KasbControl();
+            kas.Unitkey = this.Unitkey;
+            kas.Kdtahap = TahapControl.GetTahapan(GetAdapter());
+            kas.Kd_bulan = this.Kd_bulan;
+            kas.Nilai = UtilityBO.GetTotal("Kas", this, "Nilai");
+            kas.Update("");
         }
 
         /// <summary>
